Fuel under single-phase ICMS can carry CST 02, 15, 53 or 61, but only 61 is refused as fuel when the product isn't flagged as such. Treat all four alike, with one V12 refusal instead of V08. For unflagged products, the message should cite the CST so the operator understands why.

The fuel refusal fires when flgDerivadoCombustivel is set or when cst is exactly "61". CST 61 is only one of the single-phase fuel codes: 02, 15 and 53 belong to the same family. Those three go past the V12 check when the product is not flagged and land in the later V08 check, whose only exception is also "61". There the motive comes from MotivoBloqueio, with "código não suportado" as the fallback, and that is probably what these codes get. The text for an unflagged CST 61 is also awkward: it just says "combustível", although nothing in the product registration says fuel, so the operator has no clue that the CST is what triggered it.

I want one local condition, monofasico, decided once and used by both checks, so they cannot disagree about which codes are fuel. Adding the three codes to MotivoBloqueio would be smaller, but it would keep them under V08 while 61 stays under V12, which leaves the same situation with two message codes. The flagged product keeps its present sentence, because there the registration itself is the reason. The new sentence is only for the unflagged product, and it also points to the ERP.

Take an unflagged product with cst "02". Today it gets no V12 and one V08; with the new lines it gets one V12 citing CST 02 and no V08. A flagged product with "02" gets both V12 and V08 today, and will get only V12 with the current text. An unflagged "61" keeps its single V12, but the wording changes to cite the CST. An empty cst, which the validator does pass, is not in the family, so both conditions evaluate as they do now.

The regime check between the two does not look at the new condition, so a two-digit code in a CRT 1 store still gets V07 next to V12. A test should pin the four codes with and without the flag, asserting exactly one V12, no V08, and the CST in the text only for the unflagged case. It should also check that a blocked code outside the family, such as "10", still gives V08.

@@ -104,9 +104,17 @@
         var cst = item.NumCst;
         var nome = Produto(item);
 
-        if (flgDerivadoCombustivel || cst == "61")
+        // CST da tributação monofásica: é combustível mesmo sem a marca no cadastro do produto.
+        var monofasico = cst is "02" or "15" or "53" or "61";
+        if (flgDerivadoCombustivel)
             recusas.Add(new RecusaNfe("V12",
                 $"{nome}: combustível não é emitido pelo PDV nesta versão.",
+                item.NumItem, "numCst"));
+        else if (monofasico)
+            recusas.Add(new RecusaNfe("V12",
+                $"{nome}: CST {cst} é da tributação monofásica de combustíveis, "
+                + "que o PDV não emite nesta versão. "
+                + "Emita esta NF-e pelo ERP.",
                 item.NumItem, "numCst"));
 
         // CRT 1/4 usam CSOSN de 3 dígitos, 2/3 CST de 2.
@@ -122,7 +130,8 @@
                 $"{nome}: {(cstDeTresDigitos ? "CSOSN" : "CST")} {cst} não pode ser usado pelo regime da loja (CRT {crt}).",
                 item.NumItem, "numCst"));
 
-        if (cst != "61" && !EntraNaV1(cst))
+        // Os monofásicos já foram recusados como combustível (V12).
+        if (!monofasico && !EntraNaV1(cst))
         {
             var motivo = MotivoBloqueio.TryGetValue(cst, out var m) ? m : "código não suportado";
             recusas.Add(new RecusaNfe("V08",
